When this web server editor is not in editing mode its grid background is always black, and the host cannot change that. The host needs a way to choose the non-editing background, and a change should show at once when the editor is not editing.

Today `SetEditingState` calls the base method and then sets `_editorGrid.Background` to `_editingColor` while `_editing` is true, and to `Brushes.Black` otherwise. The editing colour is a field that the constructor sets to `Brushes.LightGray`. The non-editing colour is a literal in the conditional. So the viewing look is fixed, while the editing look is already held in a field. The constructor comment also says black is used when not editing.

I will hold the viewing colour in a private `Brush` field that starts as `Brushes.Black`, so current behaviour does not change. I will expose it through a public `ViewingColor` property. I could instead make the caller subclass the editor or override `SetEditingState`, but a single property is enough and mirrors how `_editingColor` is handled. The setter also repaints the grid when `_editorGrid` exists and `_editing` is false. Without that, a new colour would only appear after the next `SetEditingState` call. When the editor is editing, the setter only stores the value, and the next switch out of editing uses it.

Edge cases. A null assignment falls back to `Brushes.Black`, so the grid never ends up with no background because of this property. If the property is set before the template is applied, `_editorGrid` is probably still null, so the value is only stored and used later. `_editing` and `_editorGrid` are both already used in this class, so no new dependencies are needed. The constructor comment that names black must now say it is the viewing colour, black by default. `Brush` comes from `System.Windows.Media`, which is already imported.

Example: after `SetEditingState(false)` the grid background is `Brushes.Black` today, and stays `Brushes.Black` by default. If `ViewingColor` is set to `Brushes.DimGray` while the editor is not editing, the grid turns DimGray right away. `SetEditingState(true)` then gives LightGray, and `SetEditingState(false)` gives DimGray again. A test should cover four things: the default stays black, an assignment repaints only while the editor is not editing, editing still shows `_editingColor`, and null falls back to black.

@@ -22,11 +22,29 @@
         /// from it instead.
         /// </summary>
         private NeutrinoSiteMasterDeviceContainer _siteContainer;
+        /// <summary>
+        /// Grid background used while the editor is not editing; black unless changed.
+        /// </summary>
+        private Brush _viewingColor = Brushes.Black;
+
+        public Brush ViewingColor
+        {
+            get { return _viewingColor; }
+            set
+            {
+                _viewingColor = value ?? Brushes.Black;
+                if (_editorGrid != null && !_editing)
+                {
+                    _editorGrid.Background = _viewingColor;
+                }
+            }
+        }
 
         public EvlerioWebServerEditor()
             : base()
         {
-            // Grid background used while editing; SetEditingState switches to black otherwise.
+            // Grid background used while editing; SetEditingState switches to the viewing colour
+            // (black by default) otherwise.
             _editingColor = Brushes.LightGray;
             _editorZoomValue = 1f;
             // Editor content keeps zoom 1 and is not rescaled when the editor is resized.
@@ -84,7 +102,7 @@
             if (_editorGrid != null)
             {
                 _editorGrid.Background =
-                        _editing ? _editingColor : Brushes.Black;
+                        _editing ? _editingColor : _viewingColor;
             }
         }
 
